Each card built for the game can carry only a single effect, so a card that combines, say, damage and shield needs a whole new effect type. Cards should accept one or more existing effects, in order, while today's cards stay exactly as they are.

The card builder takes exactly one CardEffect and wraps it in a one-element list for CardData.cardEffects. CardData already holds a list, so the data model supports several effects per card. Only the builder's signature limits it. The comment above the card list also states that each CardData holds exactly one effect, and that is only true because of this signature.

I want to widen the last parameter to a params array of CardEffect and store it with ToList, which the file already uses through System.Linq. This is better than adding a second overload for two effects, or a separate combined-card helper, because every existing entry keeps its current call shape. Strike still passes one Effect<Deal10Damage> and gets a list holding that single effect. A combination such as Effect<Deal10Damage>("_damageAmount", 5) followed by Effect<AddToShield>("_shieldAmount", 5) becomes a two-entry list in that order, instead of failing to compile. The order of the list is what CardData receives, and it is probably the order in which the effects resolve, so the builder keeps it exactly as passed.

There is one edge case to handle. With params, a call that passes no effect at all now compiles and would produce a card that does nothing when played. Today that same call is a compile error. I restore the refusal by throwing an ArgumentException naming the card when the array is empty. Because BuildAssets runs before any scene, a bad entry fails immediately at startup rather than slipping quietly into a draft. I leave null elements alone, since Effect<T> never returns null. The comment above the list needs rewording so that it describes effects passed in order and notes that every current card passes one.

A test should pin down that every existing card still has a cardEffects count of 1, with the same effect type as before. It should also check that a card built with two effects keeps both, in the order given. Finally, it should check that building a card with no effects throws.

@@ -41,9 +41,10 @@
             .Split(' ').Select(n => new AudioClip { name = n }).ToList();
         // Range(1, 3) yields 1, 2 and 3, giving TutorialSlide1 to TutorialSlide3 in order.
         slides = Enumerable.Range(1, 3).Select(i => new Texture { name = "TutorialSlide" + i }).ToList();
-        // Each entry is a card prefab whose CardData holds exactly one effect. Where a field name
-        // is passed, the effect's amount is set by reflection: Strike's Deal10Damage gets
-        // _damageAmount 10. Effects given no field keep their own defaults.
+        // Each entry is a card prefab whose CardData holds the effects passed to Card, in the order
+        // given; every card below passes exactly one. Where a field name is passed, the effect's
+        // amount is set by reflection: Strike's Deal10Damage gets _damageAmount 10. Effects given
+        // no field keep their own defaults.
         cards = new List<GameObject>
         {
             Card("Strike", "Adds 10 damage.", Rarity.Common, Effect<Deal10Damage>("_damageAmount", 10)),
@@ -100,14 +101,19 @@
         return effect;
     }
 
-    static GameObject Card(string title, string description, Rarity rarity, CardEffect effect)
+    static GameObject Card(string title, string description, Rarity rarity, params CardEffect[] effects)
     {
+        // A card with no effect would do nothing when played, so it is refused while assets are
+        // built rather than reaching a draft.
+        if (effects.Length == 0)
+            throw new System.ArgumentException("Card " + title + " needs at least one effect.", nameof(effects));
         var data = ScriptableObject.CreateInstance<CardData>();
         data.name = data.cardName = title;
         data.cardDescription = description;
         data.rarity = rarity;
         data.artwork = art;
-        data.cardEffects = new List<CardEffect> { effect };
+        // The effects are stored in the order they are passed.
+        data.cardEffects = effects.ToList();
         // The prefab's object name drops the spaces ("Coin Flip" becomes "CoinFlip"), while the
         // CardData keeps the spaced title as both name and cardName. It has no parent and is made
         // while assets are built, so it is not a scene root.
